The Follow_And_Rotate indicator mode only works halfway. For the second player it follows the player's position but never turns, because that branch is empty. For both players it never drives the power slider, so the slider is not shown or hidden with the stick and does not fill while the player charges a throw. Only the Rotate mode gives throw feedback today. Follow_And_Rotate should aim the indicator for either player and show the same charge-power slider that Rotate shows, with the same show and hide behaviour, so the mode can be used in two-player games.

Today Update branches on currentType and then on currentPlayer. In Rotate mode each player gets a z rotation from the raw throw axes plus a near-identical block of about twenty lines. That block shows the slider when either smoothed axis passes 0.4 in magnitude. It sets currentPower from the time since throwMeat.throwStartTime while throwMeat.waitingToThrow is true, and it writes currentPower * powerScale into powerSlider.value. In Follow_And_Rotate mode the indicator copies the player's x and z. For P1 it sets the z angle from Atan2 of the smoothed vertical and horizontal axes and keeps the existing x and y angles. The P2 branch is an empty pair of braces, and neither player's branch touches the slider.

The practical result is that a P2 indicator in Follow_And_Rotate mode slides around under the player but always points the same way. P1 gets aiming but no power feedback. Rotate mode is what the game scene uses by default. A test switches P1 to Follow_And_Rotate, so this mode is clearly meant to be usable, and the missing pieces make it inconsistent with Rotate.

The slider logic already exists twice, differing only in which axis names it reads. Adding it to both Follow_And_Rotate branches as well would make four copies of the same threshold, timing and slider code. I would rather move it into one private method that takes the horizontal and vertical axis names, and call it from all four player branches. Rotate keeps exactly the behaviour it has now, because the method body is the existing block with p1Vertical and p1Horizontal replaced by its parameters. The explanatory comments about the 0.4 threshold and the MAX_POWER to seconds conversion move with the block, so they stay next to the code they describe.

I considered putting the slider call once after the player switch, but each branch needs its own axis names, and Follow mode must not touch the slider at all. A call per branch is clearer and keeps Follow untouched.

For the P2 rotation in Follow_And_Rotate I mirror the P1 line exactly. It keeps the current x and y local Euler angles and uses Atan2 of the smoothed axes without negating horizontal, reading p2Vertical and p2Horizontal. The comment above the P1 line says this mode differs from Rotate in using smoothed axes and not negating horizontal. That remains true and now describes both players. The file header already says Follow_And_Rotate "does both", and after this change that is finally accurate, so it needs no rewording.

Here are two examples. P2 in Follow_And_Rotate pushes the stick fully up, so the smoothed axes settle at vertical 1 and horizontal 0. Today the z angle never changes. Afterwards it becomes Atan2(1, 0) in degrees, which is 90. Suppose P1 in Follow_And_Rotate has the stick past 0.4 and has been waiting to throw for 0.5 s. Today the slider value is left at whatever it was. Afterwards currentPower is 0.5 * 100 = 50 and the slider shows 50 * 0.01 = 0.5.

Edge cases follow from the reused block. With the stick at rest both axes are 0 and Atan2(0, 0) yields 0, so the indicator snaps to angle 0 as the P1 branch already does, and the slider is hidden with power reset to zero. If throwStartTime is in the future or waitingToThrow is false, power is 0 but the slider stays visible while the stick is tilted, as in Rotate. One visible difference for callers is that a Follow_And_Rotate indicator now deactivates its slider while the stick is centred. Before, it left the slider in whatever state it started in. The game scene always supplies a powerSlider, so the new calls have one to work with. A Follow_And_Rotate indicator built without a slider would now fail where it did not before, but that matches Rotate.

A test should pin down three things. First, a P2 indicator in Follow_And_Rotate rotates to 90 on the z axis for a full up input. Second, the slider is active and reads the expected fraction after a known charge time. Third, the slider is inactive once the stick returns inside 0.4. Rotate mode should still give identical slider values for both players.

@@ -50,55 +50,14 @@
           // atan2(0, -1) = 180 degrees, and full left gives 0.
           gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(Input.GetAxisRaw(p1Vertical), -(Input.GetAxisRaw(p1Horizontal))) * Mathf.Rad2Deg);
 
-          // The slider appears only while either smoothed axis is past 0.4 in magnitude. A smaller
-          // tilt hides it and sets the power to zero.
-          if (Mathf.Abs(Input.GetAxis(p1Vertical)) > 0.4 || Mathf.Abs(Input.GetAxis(p1Horizontal)) > 0.4)
-          {
-            if ((Time.time - throwMeat.throwStartTime) > 0 && throwMeat.waitingToThrow)
-            {
-              // Power grows by MAX_POWER per second since throwStartTime, and powerScale 0.01
-              // turns it back into seconds. For example, 0.75 s of charging gives power 75 and a
-              // slider value of 0.75.
-              currentPower = (Time.time - throwMeat.throwStartTime) * MAX_POWER;
-            }
-            else
-            {
-              currentPower = 0;
-            }
-            powerSlider.gameObject.SetActive(true);
-          }
-          else
-          {
-            powerSlider.gameObject.SetActive(false);
-            currentPower = 0;
-          }
-
-          powerSlider.value = currentPower * powerScale;
+          UpdatePowerSlider(p1Horizontal, p1Vertical);
         }
         else if (currentPlayer == Players.P2)
         {
           gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(Input.GetAxisRaw(p2Vertical), -(Input.GetAxisRaw(p2Horizontal))) * Mathf.Rad2Deg);
 
 
-          if (Mathf.Abs(Input.GetAxis(p2Vertical)) > 0.4 || Mathf.Abs(Input.GetAxis(p2Horizontal)) > 0.4)
-          {
-            if ((Time.time - throwMeat.throwStartTime) > 0 && throwMeat.waitingToThrow)
-            {
-              currentPower = (Time.time - throwMeat.throwStartTime) * MAX_POWER;
-            }
-            else
-            {
-              currentPower = 0;
-            }
-            powerSlider.gameObject.SetActive(true);
-          }
-          else
-          {
-            powerSlider.gameObject.SetActive(false);
-            currentPower = 0;
-          }
-
-          powerSlider.value = currentPower * powerScale;
+          UpdatePowerSlider(p2Horizontal, p2Vertical);
         }
       }
       else if (currentType == Types.Follow_And_Rotate)
@@ -109,13 +68,43 @@
           // Unlike Rotate, this uses the smoothed axes, does not negate horizontal, and keeps the
           // current x and y angles.
           gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, Mathf.Atan2(Input.GetAxis(p1Vertical), Input.GetAxis(p1Horizontal)) * Mathf.Rad2Deg);
+          UpdatePowerSlider(p1Horizontal, p1Vertical);
         }
 
         else if (currentPlayer == Players.P2)
         {
-
+          gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, Mathf.Atan2(Input.GetAxis(p2Vertical), Input.GetAxis(p2Horizontal)) * Mathf.Rad2Deg);
+          UpdatePowerSlider(p2Horizontal, p2Vertical);
         }
       }
     }
   }
+
+  void UpdatePowerSlider(string horizontal, string vertical)
+  {
+    // The slider appears only while either smoothed axis is past 0.4 in magnitude. A smaller
+    // tilt hides it and sets the power to zero.
+    if (Mathf.Abs(Input.GetAxis(vertical)) > 0.4 || Mathf.Abs(Input.GetAxis(horizontal)) > 0.4)
+    {
+      if ((Time.time - throwMeat.throwStartTime) > 0 && throwMeat.waitingToThrow)
+      {
+        // Power grows by MAX_POWER per second since throwStartTime, and powerScale 0.01
+        // turns it back into seconds. For example, 0.75 s of charging gives power 75 and a
+        // slider value of 0.75.
+        currentPower = (Time.time - throwMeat.throwStartTime) * MAX_POWER;
+      }
+      else
+      {
+        currentPower = 0;
+      }
+      powerSlider.gameObject.SetActive(true);
+    }
+    else
+    {
+      powerSlider.gameObject.SetActive(false);
+      currentPower = 0;
+    }
+
+    powerSlider.value = currentPower * powerScale;
+  }
 }
